The rewards server that the integration tests start has its standard output redirected, but nothing reads it after the first "listening" line. A server that logs each request can fill the pipe and stall in the middle of a test. Its log is also thrown away, so a failing client call cannot be compared with what the server printed. A server that never announces itself hangs the run forever. The server's output should be drained and captured for each test and shown in that test's output. Startup should give up after a bounded wait and report what the server printed.

Right now `RewardsServerProcess.Start` launches the server with `RedirectStandardOutput = true` and then loops on `mProcess.StandardOutput.ReadLine()` until a line contains "listening". After that line nobody touches the stream again. The pipe has a limited buffer, so if the server writes a line per request, it eventually blocks on a write that nobody reads. The client call then sits until `mAwait`'s 15-second deadline fails the test, and the failure says nothing about why.

The same loop has two more weak spots. If the server keeps running but never prints "listening", for example because it hangs before binding the port, `ReadLine` blocks with no deadline and the whole test run hangs. If the server exits first, `ReadLine` returns null and `Contains` throws a NullReferenceException. The comment above the loop treats that as acceptable, but the exception carries none of the lines the server printed before it died.

I want a single mechanism that handles all three: read every line asynchronously for the server's whole lifetime and keep the lines in a static list guarded by a lock. Signal an event when a "listening" line arrives or when output ends, and wait for that event with a timeout. The code could keep the synchronous `ReadLine` loop and start a draining thread afterwards, but .NET does not allow mixing synchronous reads with `BeginOutputReadLine` on one stream. The synchronous loop also cannot time out. So I move to `OutputDataReceived` and `BeginOutputReadLine` from the start. I attach the handler right after `Process.Start` and before `BeginOutputReadLine`. Nothing is lost, because the pipe buffers whatever the server writes before reading begins.

The captured lines become useful once tests can see them. I expose a static `Output` property that returns a snapshot array taken under the lock. The test class takes xUnit's `ITestOutputHelper` in a new constructor, which needs `using Xunit.Abstractions;`. `Dispose` writes each captured line to that helper before calling `Stop`. A failing test then shows the server's log beside the assertion message. Passing tests show the same log only in verbose output, so this adds no noise.

On startup failure, `Start` snapshots `Output`, calls `Stop`, and throws an InvalidOperationException. The message names the timeout and lists everything the server printed. I add a public `StartTimeoutSeconds` of 30. That is twice `mAwait`'s per-call deadline, which leaves a slow `dotnet` cold start plenty of room. A server that exits early now fails within moments, because the null-data line sets the event right away, instead of failing with a NullReferenceException. A server that hangs silently fails after 30 seconds instead of never. Both still fail the test, as before, so no check gets looser.

`Stop` needs two adjustments. After a failed start the process may already have exited. Calling `Kill` on it is at best a no-op and on older runtimes throws, so I guard it with `HasExited`. Stop also clears the captured lines and the listening flag, so each test begins with an empty `Output`. The ordering matters here. The parameterless `WaitForExit` waits until the asynchronous output reader has seen end of stream, so no late line from the killed server can land in the list after it is cleared. I put the clear after `WaitForExit` and leave a comment saying why.

The listening flag is a static so that `Stop` can reset it. It is written inside the handler under the same lock as the list and read under that lock after the wait. I do not rely on the event alone, because the event also fires at end of stream, and a line saying "listening" followed immediately by an exit has to count as started. A single `ManualResetEventSlim` per `Start` call suffices. A stale handler from an earlier process cannot set the new event, because the event is created fresh inside `Start` and captured by the lambda.

Concrete cases: if the server prints "starting", then "listening on 18010", and keeps running, both the old and new code return after the second line. The new code also keeps reading, so `Output` holds both lines, and later request logs are appended instead of piling up in the pipe. If the server prints "bad config" and exits, the old code throws a NullReferenceException from `Contains`. The new code throws an InvalidOperationException saying the server did not report listening within 30 seconds, and the message includes "bad config".

To pin the behaviour down, I assert in `TheLaunchLogsInAndTheGameReadsTheServersConfig` that `Output` contains a line with "listening". That shows the lines stay captured after startup. In `WithoutAServerTheLaunchStillLoadsTheMainSceneOnDefaults` I assert that `Output` is empty. That shows the previous test's `Dispose` cleared the capture, so no test's log leaks into the next test's output.

The header comment describes the static state, and the comment above the loop in `Start` describes the startup wait. The sentence about `ReadLine` giving null stops being true, so I rewrite those comments to describe draining, capture and the timeout. `Port`, `Start` and `Stop` keep their names and signatures, so other callers need no change.

@@ -2,9 +2,9 @@
  * Integration tests for launch and the networked client. A separate rewards server process runs on
  * a fixed local port, and each client call is driven to completion by stepping the engine until
  * its callback fires. RewardsServerProcess keeps the one running process in static state: tests
- * that need a server call Start before mLogin or Host.Launch, and Dispose stops it after every
- * test. The launch tests compare config supplied by the server with the defaults used when no
- * server answers.
+ * that need a server call Start before mLogin or Host.Launch, and Dispose writes what the server
+ * printed to the test output and stops it after every test. The launch tests compare config
+ * supplied by the server with the defaults used when no server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +16,67 @@
 using GiftUnityNetwork;
 using UnityEngine;
 using Xunit;
-
-/// <summary>Runs the rewards server stand-in on a port of this machine; the client reaches it through HTTP_PROXY (TestHost).</summary>
+using Xunit.Abstractions;
+
+/// <summary>Runs the rewards server stand-in on a port of this machine and captures what it prints; the client reaches it through HTTP_PROXY (TestHost).</summary>
 public static class RewardsServerProcess
 {
     public const int Port = 18010;
+    // How long Start waits for the server to print its listening line before giving up.
+    public const int StartTimeoutSeconds = 30;
     static Process mProcess;
+    static readonly List<string> mOutput = new List<string>();
+    static bool mListening;
+
+    /// <summary>The lines the running server has printed so far, oldest first; empty when no server runs.</summary>
+    public static string[] Output
+    {
+        get { lock (mOutput) return mOutput.ToArray(); }
+    }
 
     public static void Start()
     {
         // Stopping first kills any server left by an earlier Start before a new one takes the same
         // port.
         Stop();
+        ManualResetEventSlim ready = new ManualResetEventSlim();
         mProcess = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "RewardsServer.dll") + " --port " + Port) { RedirectStandardOutput = true });
-        // Blocks until the server prints a line containing listening. If the process ends first,
-        // ReadLine gives null, Contains throws and the test fails.
-        while (!mProcess.StandardOutput.ReadLine().Contains("listening")) { }
+        // Every line is read as it arrives, for as long as the server runs, so its output pipe never
+        // fills up and blocks it, and the lines stay available through Output.
+        mProcess.OutputDataReceived += (sender, e) =>
+        {
+            // A null line means the server closed its output, which it does when it exits.
+            if (e.Data == null) { ready.Set(); return; }
+            lock (mOutput)
+            {
+                mOutput.Add(e.Data);
+                if (e.Data.Contains("listening")) { mListening = true; ready.Set(); }
+            }
+        };
+        mProcess.BeginOutputReadLine();
+        // Waits until the server prints a line containing listening, exits or runs out of time. In
+        // the last two cases the server is stopped and Start throws with everything it printed.
+        ready.Wait(TimeSpan.FromSeconds(StartTimeoutSeconds));
+        bool listening;
+        lock (mOutput) listening = mListening;
+        if (!listening)
+        {
+            string printed = string.Join(Environment.NewLine, Output);
+            Stop();
+            throw new InvalidOperationException("The rewards server did not report listening within " + StartTimeoutSeconds + " seconds. It printed:" + Environment.NewLine + printed);
+        }
     }
 
     public static void Stop()
     {
         // Returns at once when no server was started, so Dispose can call it after every test.
         if (mProcess == null) return;
-        mProcess.Kill();
+        // A server that already exited, such as one that failed to start, is only waited for.
+        if (!mProcess.HasExited) mProcess.Kill();
         mProcess.WaitForExit();
         mProcess = null;
+        // WaitForExit also waits for the last lines to be read, so nothing arrives after this clear.
+        lock (mOutput) { mOutput.Clear(); mListening = false; }
     }
 }
 
@@ -48,9 +84,18 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test and disposes it afterwards, so each test's server
-    /// is gone before the next test starts.
+    /// is gone before the next test starts. The server's lines go to the test's output first, so a
+    /// failing call can be read against what the server printed while serving it.
     /// </summary>
-    public void Dispose() { RewardsServerProcess.Stop(); }
+    public void Dispose()
+    {
+        foreach (string line in RewardsServerProcess.Output) mLog.WriteLine(line);
+        RewardsServerProcess.Stop();
+    }
+
+    readonly ITestOutputHelper mLog;
+
+    public LaunchAndClientTests(ITestOutputHelper log) { mLog = log; }
 
     /// <summary>Starts a call and runs frames until it calls back; returns the output or the NetworkError.</summary>
     static object mAwait(Action<Action<object>> call)
@@ -81,6 +126,8 @@
     public void TheLaunchLogsInAndTheGameReadsTheServersConfig()
     {
         RewardsServerProcess.Start();
+        // The startup line stays captured after Start returns.
+        Assert.Contains(RewardsServerProcess.Output, line => line.Contains("listening"));
         TestHost.Reset();
         Assert.True(Host.Launch());
         // These values come from the server; the next test shows level_save_me_times is 1 when no
@@ -98,7 +145,8 @@
     public void WithoutAServerTheLaunchStillLoadsTheMainSceneOnDefaults()
     {
         // No server is started here and Dispose stopped earlier ones, so the launch falls back to
-        // defaults and the user stays null.
+        // defaults and the user stays null. Stop also cleared the lines an earlier server printed.
+        Assert.Empty(RewardsServerProcess.Output);
         TestHost.Reset();
         Assert.True(Host.Launch());
         Assert.Null(Singleton<GiftUserInfoCache>.Instance.User);
